The sheet preview is meant to stay fitted to the visible width, but it does not react when the panel itself gets wider or narrower, so dragging a splitter or resizing the window leaves the sheet cut off or too small. Meanwhile, a zoom the user picked is thrown away whenever the panel is loaded again or reappears. The preview should keep fitting as its width changes, and stop doing so once the zoom has been changed by other means. An explicit fit request, or a different document, should bring the automatic fitting back.

The panel refits on exactly three occasions today: Loaded, becoming visible, and RequestFitWidth. All three end in the same FitWidth, which computes available divided by docWidth, clamps the result and hands it to SetZoom. Nothing listens to the size of SheetScrollViewer, so a fit is only right for the width the viewer had when one of those events happened to fire. For a preview that claims to keep its zoom fitted, that is the obvious hole.

The second problem sits in the same place. Because FitWidth is unconditional, it cannot tell an automatic refit from one somebody asked for. A user who zooms in on a few cells, switches away and comes back finds the zoom reset. Simply hooking FitWidth to a size event would make this much worse, since each small resize would then wipe out the user's choice. So following the width and respecting a chosen zoom have to arrive together.

Take a sheet where docWidth is 848 and available is 960. The fit is 1.13. If the viewer narrows until available is 660, the present code does nothing and the zoom stays at 1.13, although the fitting value is now 0.78. With the new handler the width change leads to a fresh fit and the zoom becomes 0.78. Widening back to 960 gives 1.13 again, because at each step the zoom is still the one the panel chose.

Now suppose the user turns the wheel one step with Ctrl from 1.13, which gives 1.23 as long as the view model accepts it. Hiding and showing the panel currently puts it back to 1.13. Under the new rule the automatic path compares 1.23 with the remembered 1.13, sees a difference well above the tolerance, and leaves the zoom alone. A resize to 660 also leaves it at 1.23. When RequestFitWidth is raised, the zoom goes to 0.78 and following resumes.

The simplest way to detect a manual zoom would be a flag set by the wheel handler. I prefer to remember the zoom of the last fit and compare it with currentVm.Zoom. The view model owns the zoom, and there are probably other controls bound to it that change it without passing through this panel; a flag here would miss them. Comparison also gives sensible answers at the edges: a wheel step that the view model refuses at its limit does not count as a choice, and stepping out and back in returns to following.

Two details make that comparison dependable. After SetZoom I read currentVm.Zoom back instead of storing fitZoom, because the view model may impose limits or rounding of its own, and a mismatch there would look like a manual change and stop the following for good. This relies on SetZoom updating Zoom before it returns, which is probably the case but worth confirming. The tolerance of 0.001 absorbs floating point residue from adding and subtracting 0.1, and it is far below the hundredth to which fits are rounded.

The remembered zoom only means something for the document it was computed for, so I keep that document beside it and compare by reference. A different document is always fitted at the next automatic occasion, which also covers a swap of view model as long as the two do not share a document. If the same view model is detached and attached again with nothing fitted in between, the chosen zoom survives. The cost is that the panel keeps the last fitted document reachable until another is fitted or a fit is requested; for a single preview I accept that.

RequestFitWidth needs one extra step. Its handler queues FitWidth, and FitWidth can finish without setting any zoom, for instance when there is no current document. If the old memory stayed in place, a request that came to nothing could be followed by an automatic pass that takes the current zoom for a manual one and declines to fit. Clearing fittedDocument as soon as the request arrives prevents this: the next load, appearance or width change fits regardless of what the zoom is.

For the size event I subscribe to the scroll viewer rather than the whole control, since it is the viewer's width that decides the fit, and I ignore changes of height alone. The call can be direct, because ActualWidth is already current when SizeChanged is raised. Changing the zoom should not alter the outer width of the viewer, so I expect no feedback loop, though the layout should be checked to confirm that the viewer is not sized by its content.

A test should pin down that narrowing the viewer from the 960 case to the 660 case moves the zoom from 1.13 to 0.78, that a zoom set to 1.23 through the view model survives both a resize and a hide and show, and that RequestFitWidth overrides it and restores following. It should also replace the document while a manual zoom is active and expect the next width change to fit. Finally, a request raised with no document, followed by one being supplied, should still end in a fit when the panel next appears.

@@ -1,7 +1,9 @@
 /*
  * Hosts the sheet preview and keeps its zoom fitted to the visible width. It follows whichever
- * ExcelPreviewViewModel is set as DataContext and refits on load, when it becomes visible, and
- * when the view model raises RequestFitWidth. Ctrl+mouse wheel changes the zoom in steps of 0.1.
+ * ExcelPreviewViewModel is set as DataContext and refits on load, when it becomes visible, when
+ * the scroll viewer changes width, and when the view model raises RequestFitWidth. Ctrl+mouse
+ * wheel changes the zoom in steps of 0.1. A zoom that differs from the last fitted one is left
+ * alone until RequestFitWidth is raised or the document changes.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,15 @@
 /// </summary>
 public partial class ExcelSheetPreviewPanel : UserControl
 {
+    // Absorbs floating point residue; fitted zooms are rounded to hundredths.
+    private const double ZoomTolerance = 0.001;
+
     private ExcelPreviewViewModel? currentVm;
+
+    // The document of the last fit and the zoom it was given. A null document means that the next
+    // automatic refit goes ahead whatever the current zoom is.
+    private object? fittedDocument;
+    private double fittedZoom;
 
     public ExcelSheetPreviewPanel()
     {
@@ -29,14 +39,24 @@
             {
                 // Waiting for Loaded priority lets layout run first, so the scroll viewer's
                 // ActualWidth reflects its current size.
-                Dispatcher.InvokeAsync(FitWidth, DispatcherPriority.Loaded);
+                Dispatcher.InvokeAsync(FollowWidth, DispatcherPriority.Loaded);
             }
         };
+        SheetScrollViewer.SizeChanged += OnScrollViewerSizeChanged;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        FitWidth();
+        FollowWidth();
+    }
+
+    private void OnScrollViewerSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // The fit depends on the width only.
+        if (e.WidthChanged)
+        {
+            FollowWidth();
+        }
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -57,7 +77,27 @@
 
     private void OnRequestFitWidth(object? sender, EventArgs e)
     {
+        // Forgetting the last fit makes the next automatic refit go ahead even if this one cannot
+        // set a zoom yet.
+        fittedDocument = null;
         Dispatcher.InvokeAsync(FitWidth, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Reajusta el zoom al ancho visible salvo que se haya cambiado desde el último ajuste.
+    /// </summary>
+    private void FollowWidth()
+    {
+        if (currentVm?.CurrentDocument == null) return;
+
+        bool sameDocument = ReferenceEquals(currentVm.CurrentDocument, fittedDocument);
+        if (sameDocument && Math.Abs(currentVm.Zoom - fittedZoom) > ZoomTolerance)
+        {
+            // The zoom was changed after the last fit, so it is kept.
+            return;
+        }
+
+        FitWidth();
     }
 
     private void FitWidth()
@@ -75,6 +115,10 @@
             double fitZoom = available / docWidth;
             fitZoom = Math.Clamp(Math.Round(fitZoom, 2), 0.35, 2.5);
             currentVm.SetZoom(fitZoom);
+
+            // The zoom is read back because the view model may apply limits of its own.
+            fittedDocument = currentVm.CurrentDocument;
+            fittedZoom = currentVm.Zoom;
         }
     }
 
